The main menu has no way to leave a session. Pressing back simply closes the menu and drops the user onto whatever screen happens to be underneath, while the logged-in name stays set. There is no option to sign out and let someone else log in. Back on the main menu should ask whether to log out, exit the app or stay. Logging out should forget the current user and start a fresh login screen with no way back into the menu. The same choice should also open when the user long-presses their name.

This activity is the hub users land on after logging in: the login screen starts it with an Intent, and it shows the name stored in `MyStatic_Class._User_Name` above five cards that open other screens. It overrides only `OnCreate` and sets everything up through `FindViews` and `HandleEvents`. It does nothing for the back key, so back falls through to the default `Activity` behaviour. That default finishes the menu and reveals the previous entry in the task stack.

The previous entry is probably the login activity, since that is what launched this one. I cannot be sure whether the login screen finishes itself, so the result of back is uncertain. Either the user sees the login form again with `_User_Name` still holding the old value, or the app closes. Neither outcome is a deliberate sign-out. Nothing in this class ever clears the stored name, and there is no way to hand the device to another user cleanly. That gap is what I want to close, and the main menu is the natural owner of it because it is the root of the logged-in part of the app.

The behaviour I want is this. Pressing back, or long-pressing the user name, opens one confirmation dialog with three choices. "Log out" clears the stored user name and starts the login screen as a fresh task. "Exit" closes the whole task. "Cancel" dismisses the dialog and leaves the user where they are.

Starting the login screen with `ActivityFlags.NewTask | ActivityFlags.ClearTask` wipes everything below it. So after logging out, the back key on the login form cannot return to the menu or any screen opened from it. I considered calling `Finish()` alone and relying on the login screen still being in the stack. That depends on how the login screen was launched, which I would have to check. The clear-task flags make the result the same either way. I still call `Finish()` afterwards; it is harmless and states the intent.

For "Exit" I use `FinishAffinity()` rather than `Finish()`. Otherwise a login activity left in the stack would reappear instead of the app closing.

Clearing `MyStatic_Class._User_Name` means assigning to the static field. The existing comment calls it a field, so it is probably writable. I set it to null rather than to an empty literal, so the result does not depend on how other screens treat an empty string.

The name TextView is currently a local `tv` inside `FindViews`. The long-press hook needs to reach it from `HandleEvents`, so it becomes a field, `tv_user_name`. This keeps the existing ordering rule, written in the header comment, that `FindViews` runs before `HandleEvents` because the handlers attach to fields that `FindViews` fills.

The long-press handler sets `e.Handled = true` explicitly. That way the gesture is consumed and does not also count as a click on the parent card.

The dialog is kept in a field, `logout_dialog`, for two reasons. `ShowLogoutDialog` can refuse to open a second copy when back is pressed again while one is already showing. And a new `OnDestroy` override can dismiss it if the activity goes away with the dialog open, which avoids a leaked window. Rotation does not recreate this activity, because the attribute declares `Orientation | ScreenSize` in `ConfigurationChanges`, so the field survives turning the device. The dialog is cancelable, so tapping outside it or pressing back while it shows just closes it, the same as "Cancel".

The dialog uses `Android.App.AlertDialog.Builder`. `Android.App` is already imported, and the file imports no support-library `AlertDialog`, so there is no ambiguity. `Intent` and `ActivityFlags` come from `Android.Content`, which is also already imported, so no new using directives are needed. The title shows the current user name so it is clear whose session is being ended. A null name still produces a dialog, just without a title, so an unexpected state does not crash here.

Two examples make the difference concrete. Say the user "anna" is logged in and on the menu. Today a single back press finishes the menu at once and `_User_Name` is still "anna". After the change, the same press shows a dialog titled "anna" and nothing else happens until a choice is made. Choosing "Log out" leaves `_User_Name` null, shows a new login screen, and a further back press there leaves the app instead of returning to the menu. If the user long-presses the name "anna" instead, today nothing happens; afterwards the same dialog appears.

The card handlers stay exactly as they are. Options "1" and "2" still go to `SR_Purchased_Product_Activity`, "15" and "16" still go to `SR_Service_All_Activity`, and the report card still starts `SR_Service_View_Activity` with no extra. The class name stays the same, so the login screen's `typeof(LT_MainMenu_Activity)` intent and the test comparing against the string "LT_MainMenu_Activity" are unaffected. The header comment gets a sentence about the new back behaviour so it keeps describing the class accurately.

For tests, an instrumentation test should check several things. Back on the menu shows a dialog and does not finish the activity. "Cancel" leaves the menu in place with the name unchanged. "Log out" leaves `MyStatic_Class._User_Name` null and the login activity on top of a cleared task. "Exit" finishes the task. Pressing back twice quickly shows only one dialog.

@@ -5,6 +5,8 @@
  * tapped product leads. The pending and all-services cards both open SR_Service_All_Activity with
  * "15" or "16", which it sends to the web service as the query op. OnCreate calls FindViews before
  * HandleEvents because the handlers attach to the card fields that FindViews fills.
+ * Pressing back, or long-pressing the user name, asks whether to log out, exit or stay; logging
+ * out clears the stored user name and starts the login screen as a fresh task.
  */
 using System;
 using Android.App;
@@ -34,6 +36,8 @@
     {
         CardView cv_pur_product, cv_ser_history, cv_pending, cv_service_all;
         CardView cv_service_view;
+        TextView tv_user_name;
+        AlertDialog logout_dialog;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             ActionBar.Hide();
@@ -45,11 +49,26 @@
             HandleEvents();
         }
 
+        protected override void OnDestroy()
+        {
+            if (logout_dialog != null && logout_dialog.IsShowing)
+            {
+                logout_dialog.Dismiss();
+            }
+            base.OnDestroy();
+        }
+
+        public override void OnBackPressed()
+        {
+            // Back no longer just closes the menu; the user chooses what leaving means.
+            ShowLogoutDialog();
+        }
+
         private void FindViews()
         {
-            var tv = FindViewById<TextView>(Resource.Id.cv_txt);
+            tv_user_name = FindViewById<TextView>(Resource.Id.cv_txt);
             // Reads the user name held in the static MyStatic_Class field.
-            tv.Text = MyStatic_Class._User_Name;
+            tv_user_name.Text = MyStatic_Class._User_Name;
             cv_pur_product = FindViewById<CardView>(Resource.Id.cv_pro);
             cv_ser_history = FindViewById<CardView>(Resource.Id.cv_ser_history);
             cv_pending = FindViewById<CardView>(Resource.Id.cv_pending);
@@ -64,6 +83,7 @@
             cv_pending.Click += cv_pending_Click;
             cv_service_all.Click += cv_service_all_Click;
             cv_service_view.Click += cv_service_view_Click;
+            tv_user_name.LongClick += tv_user_name_LongClick;
         }
 
         void Cv_pur_product_Click(object sender, EventArgs e)
@@ -101,5 +121,39 @@
             // Opens the report screen without any extra.
             this.StartActivity(myIntent);
         }
+        void tv_user_name_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            ShowLogoutDialog();
+        }
+
+        private void ShowLogoutDialog()
+        {
+            // Only one dialog at a time, even if back is pressed repeatedly.
+            if (logout_dialog != null && logout_dialog.IsShowing)
+            {
+                return;
+            }
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle(MyStatic_Class._User_Name);
+            builder.SetMessage("Do you want to log out or close the application?");
+            builder.SetPositiveButton("Log out", (s, args) => LogOut());
+            builder.SetNeutralButton("Exit", (s, args) => FinishAffinity());
+            builder.SetNegativeButton("Cancel", (s, args) => { });
+            builder.SetCancelable(true);
+            logout_dialog = builder.Create();
+            logout_dialog.Show();
+        }
+
+        private void LogOut()
+        {
+            // Forget the current user and start the login screen on a cleared task, so back
+            // from the login screen cannot return to the menu.
+            MyStatic_Class._User_Name = null;
+            var myIntent = new Intent(this, typeof(UserLoging_Activity));
+            myIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
+            this.StartActivity(myIntent);
+            Finish();
+        }
     }
 }
